In the album, a main-story event the player has not viewed yet carries the new icon, but its chapter row gives no hint. Players must open chapters one by one to find what is new. A main-story chapter should carry the same icon while at least one of its events would, and lose it once all are viewed.

For that to be reliable, replaying a main-story event must mark as viewed the same album entry its icon came from, even if another story uses the same event id. Gacha chapter rows, counts and row texts stay as they are.

OpenGui serves two kinds of row: a chapter when baseEvent is null, and a single event otherwise. The new icon is decided only after SetItem, inside a block that runs when baseEvent is not null. A chapter row therefore never reaches AddNewIcon at all. It gets its opened and total numbers and nothing else, however many unviewed stories sit beneath it.

That matters because the chapter row is what the player meets before any of its events. An icon that appears only one level down helps once the right chapter is already open, which is exactly when it is needed least. The counts do not fill the gap either: they compare unlocked events with all events, and an event can be unlocked long before it is watched.

Take a story "s1" with a chapter "A" of three events, where e1 has status 10, e2 has status 1 and e3 has no album entry yet. Under the present lines the row for "A" skips the icon block because baseEvent is null, while the row for e2 finds status 1 and calls AddNewIcon. With the new lines the chapter branch asks HasNewEvent, which passes over e1, finds e2 at status 1 and returns true, so "A" gets the icon as well. Once e2 moves to 10, a freshly built "A" finds nothing new and stays plain.

The rule I want is that a chapter is marked exactly when one of its event rows would be. The safest way to hold to it is to have both ask the same question, so the status comparison goes into IsNew and the lookup into FindAlbum, and both branches of OpenGui use them. The values 1 and 10 get names at the same time, since three places now depend on what they mean. The values themselves stay put, because album.status may well be saved with the player's data.

For the source of events I use Album.arryAllEvents, which OpenGui already hands to BaseEvent.SummaryChapterEvents for the total. Having UiAlbum work out the flag and pass it in would also be possible, but it would change OpenGui's signature and make the caller repeat a rule this class already owns. UiAlbum calls OpenGui with a null event for chapters and with the event itself for single rows, and both calls keep working untouched.

HasNewEvent matches on storyId and chapter. For a chapter row the id argument is the storyId, as the comment on the id field says, so comparing it with the event's storyId is right. Comparing the chapter name alone would be wrong, since two stories could each have a chapter of the same name and one would light up the other. SummaryChapterEvents probably selects events in the same way, but if it filters on anything more, that is worth checking so that the icon and the total describe the same set.

I walk the collection as plain objects and convert each with "as", skipping whatever is not a BaseEvent. I am inferring that the collection holds BaseEvent items, and this form does not depend on how strongly it is typed. A null collection simply means nothing is new. I keep that check because the icon is decoration and should not be the thing that stops a row from opening.

There is a second weakness that the chapter icon would make much more visible. The icon on a main-story row comes from GetAlbumById with both storyId and event id, but ClickItem looks up the entry to update with GetAlbumByEventId, which gets the event id alone. If ids are unique across stories, the two probably agree. If they are not, the click can change a different entry from the one that produced the icon.

Suppose "s1" and "s2" both have an event "e1", each at status 1, and the player replays the one in "s2". Today the click asks for "e1" only, and if the lookup answers with the first match, it is the "s1" entry that goes to 10. The "s2" row keeps its icon however often it is replayed, and "s1" loses one it should still have. With chapters marked too, the "s2" chapter would stay marked just as stubbornly. With the new lines ClickItem goes through FindAlbum, which uses "s2" and "e1" for a main-story row, so the entry that gave the icon is the one that becomes viewed.

FindAlbum picks the lookup from isActive, which already separates gacha rows from main-story rows. Gacha rows keep looking up by event id alone, both when they open and when they are clicked, so nothing changes for them. OpenGui sets isActive to false before it reaches either branch, which means HasNewEvent always uses the story-aware lookup. That order matters, so the assignment has to stay at the top of the method.

I leave gacha chapter rows without an icon. OpenGuiEvent receives an opened count and gets its total from BaseGacha, but nothing it holds gives me the events of a gacha chapter one by one, and guessing at how to collect them would be worse than leaving them alone. A short comment there states the limit, so that the difference between the two kinds of chapter reads as a choice.

On cost, each main-story chapter row now walks all events once when it opens. The story and chapter comparisons come first, so the album lookup runs only for events of that chapter, and the walk stops at the first new one. For a list built when the player enters a screen that should be fine. The icon prefab is still taken from UiAlbum.uiAlbum, with null when there is no such object, and AddNewIcon already ignores a null prefab. Whether the icon sits well beside the count on the chapter prefab still has to be checked in the scene.

Tests should pin down a chapter with one status 1 event among viewed ones, which gets a NewNum child, and the same chapter with every entry at 10, which gets none. A third case needs a new event in another story under the same chapter name and expects no icon. For the click, two stories sharing an event id should show that only the replayed story's entry moves to 10. A gacha event row should still show its icon and still move from 1 to 10 when clicked, and a gacha chapter row should stay without one.

@@ -3,7 +3,8 @@
  * serves main-story rows and OpenGuiEvent serves gacha-event rows. Both pass the counts and open
  * state to SetItem, which fills the labels and wires the click only for opened rows. Clicking a
  * chapter asks UiAlbum to list its events. Clicking an event replays its story and returns to the
- * album through UiAlbum.CompletedTalk.
+ * album through UiAlbum.CompletedTalk. An event the player has not viewed carries the new icon, and
+ * a main-story chapter carries it as long as any of its events does.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	private BaseEvent baseEvent;
 	private bool isActive;			//活動(轉蛋)的劇情
 
+	// Values of Album.status: an entry the player has not yet viewed, and one already replayed.
+	private const int StatusNew = 1;
+	private const int StatusViewed = 10;
+
 	/// <summary>
 	/// 主線: 章節或劇情
 	/// </summary>
@@ -25,27 +30,25 @@
 		int opened = 0;
 		int total = 0;
 		bool isOpened = true;
-		// For a chapter row, opened and total count its events; for an event row, only whether it
-		// is unlocked matters.
+		bool isNew = false;
+		// For a chapter row, opened and total count its events, and one unviewed event is enough
+		// to make the chapter new. An event row has no counts; it is unlocked or not, and new or
+		// not, by itself.
 		if (baseEvent == null)
 		{
 			opened = Album.GetEventOpened(id, chapter);
 			total = BaseEvent.SummaryChapterEvents(id, chapter, Album.arryAllEvents);
+			isNew = HasNewEvent(id, chapter);
 		}
 		else
 		{
 			isOpened = Album.isEventOpened(baseEvent.storyId, baseEvent.id);
+			isNew = IsNew(FindAlbum(baseEvent));
 		}
 		SetItem(index, id, chapter, baseEvent, opened, total, isOpened);
-		if (baseEvent != null)
+		if (isNew)
 		{
-			Album album = Album.GetAlbumById(baseEvent.storyId, baseEvent.id);
-			// Status 1 marks an album entry the player has not yet viewed, and such an entry gets
-			// the new icon.
-			if (album != null && album.status == 1)
-			{
-				AddNewIcon(UiAlbum.uiAlbum != null ? UiAlbum.uiAlbum.prefebNewIcon : null);
-			}
+			AddNewIcon(UiAlbum.uiAlbum != null ? UiAlbum.uiAlbum.prefebNewIcon : null);
 		}
 	}
 
@@ -62,8 +65,8 @@
 		}
 		// Gacha rows are always treated as opened, and the caller supplies the opened count.
 		SetItem(index, id, chapter, baseEvent, countNum, total, true);
-		Album album = (baseEvent != null) ? Album.GetAlbumByEventId(baseEvent.id) : null;
-		if (album != null && album.status == 1)
+		// Only gacha event rows get the new icon; a gacha chapter row does not look into its events.
+		if (baseEvent != null && IsNew(FindAlbum(baseEvent)))
 		{
 			AddNewIcon(prefebNewIcon);
 		}
@@ -102,6 +105,49 @@
 		}
 	}
 
+	/// <summary>
+	/// 主線章節中是否還有未看過的劇情
+	/// </summary>
+	private bool HasNewEvent(string storyId, string chapter)
+	{
+		if (Album.arryAllEvents == null)
+		{
+			return false;
+		}
+		foreach (object item in Album.arryAllEvents)
+		{
+			BaseEvent storyEvent = item as BaseEvent;
+			// Different stories may use the same chapter name, so both have to match.
+			if (storyEvent != null && storyEvent.storyId == storyId && storyEvent.chapter == chapter
+				&& IsNew(FindAlbum(storyEvent)))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 取得劇情的相簿項目, 顯示新圖示與標記已看過都用同一筆
+	/// </summary>
+	private Album FindAlbum(BaseEvent storyEvent)
+	{
+		// Gacha entries are found by event id alone, main-story entries by story and event id.
+		if (isActive)
+		{
+			return Album.GetAlbumByEventId(storyEvent.id);
+		}
+		return Album.GetAlbumById(storyEvent.storyId, storyEvent.id);
+	}
+
+	/// <summary>
+	/// 相簿項目是否未看過
+	/// </summary>
+	private static bool IsNew(Album album)
+	{
+		return album != null && album.status == StatusNew;
+	}
+
 	private void AddNewIcon(GameObject prefebNewIcon)
 	{
 		if (prefebNewIcon != null)
@@ -121,12 +167,12 @@
 			return;
 		}
 		//重看劇情, 看完回到相簿 (UiAlbum.CompletedTalk)
-		Album album = Album.GetAlbumByEventId(baseEvent.id);
-		if (album != null && album.status == 1)
+		Album album = FindAlbum(baseEvent);
+		if (IsNew(album))
 		{
-			// Replaying a new entry moves its status from 1 to 10, so the status-1 check for the
-			// new icon no longer matches it.
-			album.status = 10;
+			// Once viewed, the entry no longer earns the new icon for its own row or for its
+			// chapter row.
+			album.status = StatusViewed;
 		}
 		UiAlbum.playEvent = baseEvent;
 		UiAlbum.preLeveName = Application.loadedLevelName;
